The moisture tab can show a result that no longer belongs to its inputs. It recomputes on a parameter set only when another Aufbau instance arrives. If Katalog changes for the same Aufbau, the old result stays. If Wege or one of its delegates arrives after the first parameter set, the choice data is never read, the calculation does not start by itself, and a failure flagged for missing climate data access stays flagged. The tab should catch up in all these cases, without repeating work on ordinary parameter sets or resetting the region the user picked.

OnParametersSet makes two decisions today, and both rest on too little information. The first one is whether to read the choice data, and it depends only on _gelesen. The second one is whether to recompute, and it depends only on whether _gerechnet and Aufbau are the same reference. Katalog and any later change of Wege are ignored at this point, although the calculation uses them.

The clearest gap is Katalog. Rechnen passes it to FeuchteanfrageDaten together with Aufbau, so it is an input of the result in the same way as the layer build-up. Suppose the first parameter set brings an Aufbau A with Katalog false. The calculation runs for A and false, and _gerechnet becomes A. If the next parameter set brings the same A with Katalog true, ReferenceEquals returns true and Rechnen is not called. The tab then keeps the result for false until the user changes a choice, MueAlle recomputes or another Aufbau arrives.

The second gap concerns delegates that arrive late. _gelesen becomes true on the very first parameter set, even when Wege is null or has no Wahl. In that case _wahl is FeuchtewahlDaten.Leer and _region is the Vorgabe of that empty data. When Wege arrives on the second parameter set, the flag already blocks the read, so the tab works with empty choice data for the rest of its life.

The calculation has the same weakness. Rechnen stores Aufbau in _gerechnet before it checks whether Wege.Rechnen exists. For an Aufbau A without that delegate, _ergebnis becomes null and _gerechnet becomes A. When the delegate arrives with the same A, the references match and nothing is computed. Storing Aufbau early is still right, because it stops a null Aufbau from being tried again on each parameter set. What is missing is a record that the attempt failed for lack of a delegate.

KlimadatenOeffnen shows the third variant. A missing KlimadatenMitFeuchte counts as a failure and sets _klimaNicht to true, and that is sensible at the moment of the click. However, nothing in the parameter handling takes the flag back once the delegate is there. The markup probably turns the flag into a message, which would then report a failure whose cause is gone.

One tempting solution is to remember the Wege instance and to start over whenever another one arrives. I decide against it, because a parent may well build a new Feuchtewege on each render. A reference comparison would then reload the choice data and recompute on every render, and it would also reset the region the user picked. Comparing the individual delegates has the same problem, since a lambda that captures variables can be a different delegate each time. So I react only to the step from missing to present, which happens rarely and has a clear meaning.

For the choice data this means that _gelesen may be set only when Wege.Wahl exists. I move the read into WahlLesen, which returns true exactly on the parameter set that performs it. The flag is still set before the delegate is invoked, as it is now, and a null answer from the delegate still falls back to FeuchtewahlDaten.Leer and is not asked for again. Later parameter sets return early, so the picked region survives them.

A late read must also lead to a calculation. It replaces _region with the new default, and _region goes into the request. If Wege first brings only Rechnen and later Wahl as well, the earlier result was computed with the region from the empty data and is outdated, although neither Aufbau nor Katalog changed. For that reason OnParametersSet calls Rechnen when WahlLesen returns true, before it asks about anything else. Overwriting _region at that moment is acceptable, because empty choice data probably offers no region that the user could have picked.

One detail needs care here. Today _region receives FeuchtewahlDaten.Leer.Vorgabe on the first parameter set even when there is no Wahl. If WahlLesen returned early and _region kept its plain initial value, the request would change in case that default is not null. I therefore initialise the field from FeuchtewahlDaten.Leer.Vorgabe, which gives the same value without depending on what it is.

The question whether the result is outdated moves into Veraltet, which compares against what Rechnen recorded. Besides _gerechnet there are now _gerechnetKatalog and _rechenwegFehlte, and Rechnen sets all three before its null check. In the example with A, the second parameter set finds _gerechnetKatalog false and Katalog true, so Veraltet returns true and the result is computed for A and true. A third parameter set with the same values finds no difference and does nothing.

With a late delegate the sequence is similar. The first parameter set with A and a null Wege calls Rechnen, because _gerechnet is still null, and records _rechenwegFehlte as true with a null result. If the second one brings A and a complete Wege, WahlLesen reads the data and returns true, and Rechnen runs once and clears the record. If Wahl was already there and only Rechnen was missing, WahlLesen returns false and the last condition in Veraltet triggers the calculation instead. As long as the delegate stays missing, that condition is false, so there is no repeated attempt.

I leave the opposite direction alone. If Wege.Rechnen disappears while Aufbau and Katalog stay the same, the existing result still belongs to these inputs, and the present code keeps it as well. Changes inside the same Aufbau instance also remain undetected on a parameter set. That is the documented behaviour of the reference comparison, and a deep comparison would be a different task.

For the climate data I need to separate the two reasons behind _klimaNicht. If the delegate exists and returns false, that is a real answer, and no parameter set may erase it. If the delegate was missing at the click, the flag should fall as soon as the delegate is there. KlimadatenOeffnen therefore records the cause in _klimaWegFehlte, and KlimahinweisPruefen clears both flags only when that cause applied and no longer does. It does not open the climate data by itself, because that remains the user's decision.

The component editor opens this tab through a render tree builder, and a test reads Ergebnis from the component instance, so the usual first render must not change. With a complete Wege, the first parameter set still reads the choice data once and computes once for a non-null Aufbau. Tests should count the calls of both delegates and pin down a Katalog change with the same Aufbau, a late Wege, a late Wahl next to an existing Rechnen, and a repeated identical parameter set that calls neither. A further test should pick a region and confirm that it survives later parameter sets. The climate flag needs one case for each cause.

@@ -1,7 +1,8 @@
 /*
  * Drives the moisture tab of a component: it computes a result for the current layer build-up and
- * holds the user's choices. On the first parameter set it reads the choice data once through
- * Wege.Wahl. After that it recomputes whenever a different Aufbau instance arrives or a choice
+ * holds the user's choices. It reads the choice data once through Wege.Wahl, on the first
+ * parameter set that brings this delegate. It recomputes when that happens, when a different Aufbau
+ * instance or another Katalog value arrives, when Wege.Rechnen arrives late, or when a choice
  * changes through Waehlen. Rechnen packs every chosen value into a request for the Wege.Rechnen
  * delegate and keeps the result. The static helpers turn that result into option lists, formatted
  * numbers and traffic-light colour names.
@@ -26,7 +27,10 @@
 
 	private void KlimadatenOeffnen()
 	{
-		// A missing delegate counts as a failure, so _klimaNicht becomes true.
+		// A missing delegate counts as a failure, so _klimaNicht becomes true. The cause is kept
+		// apart from a delegate that answers false, because only a missing one can still arrive with
+		// a later parameter set.
+		_klimaWegFehlte = Wege?.KlimadatenMitFeuchte == null;
 		_klimaNicht = !(Wege?.KlimadatenMitFeuchte?.Invoke() ?? false);
 	}
 
@@ -69,17 +73,52 @@
 
 	protected override void OnParametersSet()
 	{
+		KlimahinweisPruefen();
+		// Newly read choice data changes the region of the request, so the result is outdated then
+		// even for the same Aufbau.
+		if (WahlLesen() || Veraltet()) Rechnen();
+	}
+
+	/// <summary>
+	/// Takes back the failure of KlimadatenOeffnen once the delegate that was missing has arrived.
+	/// A failure reported by the delegate itself stays.
+	/// </summary>
+	private void KlimahinweisPruefen()
+	{
+		if (!_klimaWegFehlte || Wege?.KlimadatenMitFeuchte == null) return;
+		_klimaWegFehlte = false;
+		_klimaNicht = false;
+	}
+
+	/// <summary>
+	/// Reads the choice data once, as soon as the delegate for it is there. Returns true only on
+	/// the parameter set that reads it.
+	/// </summary>
+	private bool WahlLesen()
+	{
 		// The flag keeps later parameter updates from reloading the choice data and resetting the
-		// region the user picked.
-		if (!_gelesen)
-		{
-			_gelesen = true;
-			_wahl = Wege?.Wahl?.Invoke() ?? FeuchtewahlDaten.Leer;
-			_region = _wahl.Vorgabe;
-		}
+		// region the user picked. It stays unset while the delegate is missing, so the data is
+		// still read when the delegate arrives later.
+		if (_gelesen || Wege?.Wahl == null) return false;
+		_gelesen = true;
+		_wahl = Wege?.Wahl?.Invoke() ?? FeuchtewahlDaten.Leer;
+		_region = _wahl.Vorgabe;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the parameters ask for another result than the last call of Rechnen gave.
+	/// </summary>
+	private bool Veraltet()
+	{
 		// This compares references only, so changes inside the same Aufbau instance do not trigger
 		// a recomputation.
-		if (!ReferenceEquals(_gerechnet, Aufbau)) Rechnen();
+		if (!ReferenceEquals(_gerechnet, Aufbau)) return true;
+		// Katalog is part of the request, so its other value needs its own result.
+		if (_gerechnetKatalog != Katalog) return true;
+		// Only the arrival of a missing delegate counts. Comparing Wege itself would recompute on
+		// every render of a parent that builds a new instance each time.
+		return _rechenwegFehlte && Wege?.Rechnen != null;
 	}
 
 	/// <summary>
@@ -93,9 +132,11 @@
 
 	private void Rechnen()
 	{
-		// This is stored before the null check, so a null Aufbau is not recomputed on every
-		// parameter set.
+		// These are stored before the null check, so neither a null Aufbau nor a missing delegate
+		// is tried again on every parameter set. Veraltet compares against them.
 		_gerechnet = Aufbau;
+		_gerechnetKatalog = Katalog;
+		_rechenwegFehlte = Wege?.Rechnen == null;
 		if (Aufbau == null || Wege?.Rechnen == null) { _ergebnis = null; return; }
 		// A missing humidity class falls back to class 3.
 		_ergebnis = Wege.Rechnen(new FeuchteanfrageDaten(Aufbau, Katalog)
@@ -168,13 +209,29 @@
 	private FeuchtewahlDaten _wahl = FeuchtewahlDaten.Leer;
 
 	private bool _klimaNicht;
+	/// <summary>
+	/// True when _klimaNicht was set only because the delegate was missing.
+	/// </summary>
+	private bool _klimaWegFehlte;
 	private FeuchtereiterDaten _ergebnis;
 	private BauteilaufbauDaten _gerechnet;
+	/// <summary>
+	/// The value of Katalog at the last call of Rechnen.
+	/// </summary>
+	private bool _gerechnetKatalog;
+	/// <summary>
+	/// True when the last call of Rechnen found no delegate to calculate with.
+	/// </summary>
+	private bool _rechenwegFehlte;
 	private bool _gelesen;
 	private int _verfahren;
 	private int _lage;
 	private bool _konstant;
-	private int? _region;
+	/// <summary>
+	/// Starts with the default of the empty choice data, which applies until WahlLesen has read the
+	/// real one.
+	/// </summary>
+	private int? _region = FeuchtewahlDaten.Leer.Vorgabe;
 	private int? _pruefregion;
 	/// <summary>
 	/// The default of 3 matches the fallback used in Rechnen.
